The location picker can be opened with a location already chosen, but that preset only takes effect when the location is a root of the tree. For anything deeper, the popup opens with nothing selected. Searching makes it worse: with a preset, each new search throws away what the user has picked and returns to the preset, or to nothing.

A preset should be honoured at any depth. A choice made in the popup should survive searching. If a search hides it, nothing is selected until it appears again. Pickers opened without a preset should behave as they do now.

The preset is resolved in two places, once when the tree is first loaded and once at the end of Filter. Both run the same expression, locations.FirstOrDefault(i => i.Id == SelectedId), over a list that holds only the top-level entries. The comment in the loading code even says that children are not searched. A location tree is mostly children, so the lookup misses nearly every id a caller would want to preset.

With a starting location it is narrower still. The line just above the lookup in the loading code builds a list with exactly one element, root, so the only preset that can match there is that root. Any other id gives null, and SelectedItem is set to null as if no preset had been passed.

Take a tree with root R, child C under it and grandchild G under C, and SelectedId set to "G". Today FirstOrDefault compares only R's id with "G", finds no match and assigns null. A search that walks down visits R, then C, then G, and returns G. With SelectedId "R", both ways return R on the first comparison, so presets that work today keep working.

Filter has a second fault in the same statement. It always resolves SelectedId, never what is selected at that moment. If the preset is R and the user picks C and then types something that keeps both in the tree, the present line puts SelectedItem back to R. If I only made the lookup deeper, this would get worse for nested presets: today a preset of G loses the user's choice and ends in null, whereas a deeper lookup alone would quietly switch it back to G. SelectCommand hands the chosen location to SelectedCallback, so the caller could receive a location the user had moved away from. The two faults have to be fixed together.

So in Filter I take the id of the current SelectedItem first, if there is one, and fall back to SelectedId only when nothing has been recorded. I compare by id instead of keeping the old object because Filter works on a freshly built list, whose entries are probably new instances with their own children. The selection should point into the tree that Items is about to show.

A search can also hide the selection. Reading only SelectedItem is not enough there: once a search hides C, SelectedItem becomes null, and the next one would fall back to the preset. I therefore keep the last selected id in a private field, _lastSelectedId, which is overwritten only when SelectedItem is not null. With preset "R" and C picked, a search that hides C gives null, and clearing the text brings C back. Today both steps give R as long as R is in the list. Having nothing selected while the choice is out of sight is deliberate, since falling back to R would again offer something the user did not pick. I considered writing the user's pick into SelectedId instead, but that is a public property the caller sets, and it raises its own change notification, so I leave it as the caller's input.

The walk itself is one small recursive method, FindLocation, used in both places. It checks each entry, then its Children, and returns the first match or null. I guard against Children being null because leaves may well be left without a list; that depends on how the tree is built, which I have not confirmed. Recursion depth equals the depth of the location tree, which should be small. Flattening the tree first would allow a one-line lookup but would build a whole list just to find one entry.

Loading keeps using SelectedId directly, since at that point the preset is what should apply. The guard on SelectedId being non-null stays in both places. A picker without a preset therefore still never has its SelectedItem touched by either lookup, including when a search hides it. The order also stays: SelectedItem is assigned before Items. How the bound control reacts to that order still has to be checked on a device, as does whether it expands the branch that contains a nested selection. If the control clears SelectedItem when Items changes, the recorded id still restores the choice on the next search.

BaseLocationPickerPage derives from BasePopupPage<LocationPickerViewModel>, and nothing it could rely on changes: the new members are private, and every public property keeps its name and type. The comments do need attention. The one in the loading code becomes false, and the header should say that a preset may sit at any depth and that a choice made in the popup takes over from it.

Tests should cover a nested preset after loading, with and without a starting location, and an unknown id giving null. For Filter, they should pin that a picked C survives a search that keeps it, becomes null when hidden and returns when the text is cleared, with the preset still set to R. One more case should fix that with SelectedId null, Filter leaves SelectedItem alone.

@@ -4,7 +4,9 @@
  * subtree under the user's company location wrapped in its path of ancestors. Filter rebuilds
  * Items from the search text and keeps each match together with its ancestors. SelectCommand hands
  * the chosen location to SelectedCallback and closes the popup. SelectedId and StartingLocationId
- * are read when loading, so they must be set before the popup appears.
+ * are read when loading, so they must be set before the popup appears. SelectedId may name a
+ * location at any depth of the tree. Once the user has chosen another location, that choice takes
+ * the place of SelectedId whenever Filter rebuilds Items.
  */
 using MitaDex.Data.Entities;
 using MitaDex.Helpers;
@@ -33,6 +35,11 @@
         /// </summary>
         public List<Location> _items = new List<Location>();
         private Location _selectedItem;
+        /// <summary>
+        /// Id of the last location that Filter found selected. It is kept while a search hides that
+        /// location, so the selection can come back once the location is in the tree again.
+        /// </summary>
+        private string _lastSelectedId;
         private string _startingLocationId;
 
         public string SelectedId
@@ -100,6 +107,28 @@
                 SelectedCallback?.Invoke(SelectedItem);
                 GoBack();
             }
+        }
+
+        /// <summary>
+        /// Looks for a location by id among the given locations and everything below them. Returns
+        /// null when the id is not in the tree.
+        /// </summary>
+        private static Location FindLocation(IEnumerable<Location> locations, string id)
+        {
+            foreach (Location location in locations)
+            {
+                if (location.Id == id)
+                    return location;
+
+                if (location.Children != null)
+                {
+                    var match = FindLocation(location.Children, id);
+                    if (match != null)
+                        return match;
+                }
+            }
+
+            return null;
         }
 
         private async Task LoadDataAsync()
@@ -127,10 +156,10 @@
                 locations = new List<Location>() { root };
             }
 
-            // The preset selection is looked up only among the top-level entries of the list, not
-            // inside their children.
+            // The preset selection can sit at any depth, so the whole tree is searched for it and
+            // not only the top-level entries of the list.
             if (SelectedId != null)
-                SelectedItem = locations.FirstOrDefault(i => i.Id == SelectedId);
+                SelectedItem = FindLocation(locations, SelectedId);
 
             Items = locations;
             DialogService.HideLoading();
@@ -239,7 +268,15 @@
                 }
 
                 if (SelectedId != null)
-                    SelectedItem = locations.FirstOrDefault(i => i.Id == SelectedId);
+                {
+                    // What is selected now wins over the preset. It is looked up again by id, so
+                    // that SelectedItem belongs to the new tree. A selection that the search hides
+                    // becomes null, but its id is remembered for the next rebuild.
+                    if (SelectedItem != null)
+                        _lastSelectedId = SelectedItem.Id;
+
+                    SelectedItem = FindLocation(locations, _lastSelectedId ?? SelectedId);
+                }
 
                 Items = locations;
                 IsBusy = false;
